The application settings page lets bad values reach the store and then loses track of what it shows. Saving writes whatever the page holds and reports success, even when the settings fail their own validation. After saving, the settings are read back, but the page is never told to show them again. Nothing can tell whether the page holds edits that are not yet stored, or put the stored values back.

Saving should store nothing and report failure while validation errors exist. Host code should be able to ask whether there are unsaved edits and to discard them. After saving or discarding, the page, including the password verification, should show the stored settings.

Save today ends the pending edit on the binding source, calls SaveChanges on the settings, calls ReadSettings, and returns true. There is no branch in it at all, so the boolean it returns carries no information: a caller gets true for good settings and for bad ones alike. The same class already turns failed validation results into a collection of messages in GetErrorList, yet Save never consults it. Whether bad values stay out of the store depends entirely on the host asking for the errors first.

The second gap is on the way back. ReadSettings refills the settings object, but Save does nothing afterwards to make the bound controls look at it again. If the settings object does not announce its own property changes, the page can go on showing what was typed rather than what was stored. The password verification has the same weakness: SetupBindingSource hands the stored password to the view once, and Save never repeats that after the reread.

The third gap is that the presenter has no memory of whether anything was altered. A host that wants to warn before the page is left, or to offer a way back to the stored values, has nothing to ask and nothing to call. All three gaps concern the relation between the page, the settings object and the store, which is exactly what this presenter is for, so I want to solve them together around one reload step.

For the validation part I let Save call GetErrorList after ending the edit and return false when the collection is not empty. The alternative is a separate validation loop inside Save, but two loops could drift apart, and then the host could show no errors while Save refuses. Using the one method means the refusal and the messages always come from the same place. I keep the explicit EndEdit at the top of Save, since it makes the order obvious: control values go into the settings first, then they are judged, then they are written.

For unsaved edits I listen to CurrentItemChanged on the binding source. It fires when a property of the current item changes, and the current item here is the settings object itself, since that is the data source. The other route is to keep a copy of every setting and compare. That would need this class to know each property by name and to be extended for each new one, whereas the event covers whatever the view binds. The price is precision: typing a value and then typing the old one back may still count as an edit. For a warning before leaving, erring on that side is the better mistake.

The same event also fires when the presenter itself causes movement, for instance when the bindings are reset. If those counted, the page would claim unsaved edits straight after a save. So a private flag, trackChanges, says whether events are to be believed. It starts false, which is the default for a bool field, and becomes true only as the last act of the constructor, after DefaultControls has run. Anything the view does while it is being set up is therefore not mistaken for the user's work.

The reload itself goes into one private method used by both saving and discarding. It switches tracking off, calls ReadSettings, calls ResetBindings(false) so the controls reread their values, and passes the fresh password to SetPasswordVerification. I pass false because the shape of the data source stays the same and only its values differ. The verification comes after the reset, so that the password the page shows is already the stored one by then. Tracking is switched on again in a finally block, because a failed read must not leave the presenter deaf to later edits.

HasUnsavedChanges is cleared only after that block completes. If ReadSettings throws, the exception still reaches the caller as it does now, and the state stays as it was. That is the cautious answer, because at that point nobody can be sure the page matches the store. A refused save also leaves the state alone, which is right, as the edits are still on the page and still not stored.

Take a page where one altered value fails validation with a single message. Under the present lines Save ends the edit, writes the bad value, rereads it and returns true. Under the new ones GetErrorList returns a collection with Count 1, Save returns false, SaveChanges is never reached, and HasUnsavedChanges remains true. With a valid altered value the Count is 0, so the settings are written and reread, the page is refreshed, HasUnsavedChanges becomes false and the result is true, as it is today.

For discarding, suppose the stored password is "one" and the user has changed it to "two" on the page. Today the only operation here that rereads the store is Save, and it writes "two" first. With DiscardChanges nothing is written: ReadSettings should bring "one" back into the settings object, the controls reread it, and the verification receives "one" as well. Calling it on an untouched page is harmless, since it merely loads the same values again.

One limit deserves a remark in the documentation of the property. A value still being typed in a focused control may not have reached the settings object, so it does not count until the binding passes it on. I prefer not to end the edit from inside a property getter, because reading a state should not push values around. Existing callers keep Save and its signature. The host should probably treat false as a failed save, but how it reacts still has to be checked. The new members sit on the class only, so IApplicationSettingsPresenter needs no new member.

Tests should pin down that Save with a failing setting returns false and leaves the store untouched, and that a valid one returns true and clears the unsaved state. They should also check that a fresh presenter reports no unsaved edits, that altering a bound value reports them, and that discarding restores the stored value without writing. A last case should make the read fail during a reload and confirm that a later edit is still noticed, since that is the only purpose of the finally block.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using CYRETIX.Common.Winforms.WindowsServiceControl;
@@ -15,6 +16,11 @@
     public class ApplicationSettingsPresenter : IApplicationSettingsPresenter, IMmcHostedPresenter
     {
         private const string DormelioGatewayNameIdentifier = "asmccsukgw";
+
+        /// <summary>
+        /// False while the presenter itself loads settings into the view, so that this does not count as a user edit.
+        /// </summary>
+        private bool trackChanges;
 
         /// <summary>
         /// Gets the view.
@@ -42,6 +48,15 @@
         public BindingSource BindingSource { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the bound settings have been edited since they were last loaded or saved.
+        /// </summary>
+        /// <remarks>
+        /// A value still being typed counts only once the binding has passed it on to the settings.
+        /// </remarks>
+        /// <value><c>true</c> if there are unsaved changes; otherwise, <c>false</c>.</value>
+        public bool HasUnsavedChanges { get; private set; }
+
+        /// <summary>
         /// Gets or sets the windows service runner presenter.
         /// </summary>
         /// <value>The windows service runner presenter.</value>
@@ -62,6 +77,9 @@
 
             ((Control)View).Text = Resources.ApplicationSettingsTabName;
             ApplicationSettingsUserControl.DefaultControls(null);
+
+            // The view is complete, from here on changes come from the user
+            trackChanges = true;
         }
 
         /// <summary>
@@ -80,18 +98,34 @@
         private void SetupBindingSource()
         {
             BindingSource = new BindingSource { DataSource = CcsukGatewaySettings };
+            BindingSource.CurrentItemChanged += BindingSourceCurrentItemChanged;
             ApplicationSettingsUserControl.SetPasswordVerification(CcsukGatewaySettings.Password);
         }
 
         /// <summary>
-        /// Tells PropertyPages to save their settings
+        /// Tells PropertyPages to save their settings. Nothing is saved while there are validation errors.
         /// </summary>
+        /// <returns><c>true</c> if the settings were saved; <c>false</c> if they are not valid.</returns>
         public bool Save()
         {
             BindingSource.EndEdit();
+
+            if (GetErrorList().Count > 0)
+            {
+                return false;
+            }
+
             CcsukGatewaySettings.SaveChanges();
-            CcsukGatewaySettings.ReadSettings();
+            ReloadSettings();
             return true;
+        }
+
+        /// <summary>
+        /// Drops all unsaved changes and shows the stored settings again.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            ReloadSettings();
         }
 
         /// <summary>
@@ -111,5 +145,36 @@
             return errors;
         }
 
+        /// <summary>
+        /// Reads the stored settings and refreshes the view with them.
+        /// </summary>
+        private void ReloadSettings()
+        {
+            trackChanges = false;
+            try
+            {
+                CcsukGatewaySettings.ReadSettings();
+                BindingSource.ResetBindings(false);
+                ApplicationSettingsUserControl.SetPasswordVerification(CcsukGatewaySettings.Password);
+            }
+            finally
+            {
+                trackChanges = true;
+            }
+
+            HasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Notes an unsaved change when a bound setting is edited.
+        /// </summary>
+        private void BindingSourceCurrentItemChanged(object sender, EventArgs e)
+        {
+            if (trackChanges)
+            {
+                HasUnsavedChanges = true;
+            }
+        }
+
     }
 }
